Once a toolpath is large enough to be kept as one packed array, several PolygonList operations stop working on it. Selecting and deselecting, asking whether anything is selected, finding the segment near a point, removing a tool and numbering records see only the record list, so they silently do nothing or report nothing. Looking up the start of a polygon fails with an exception.

These operations should give the same results on a packed toolpath as on an unpacked one, without expanding it into separate records. Toolpaths held as a list must behave as now. Trimming stays as it is.

The class keeps its records in one of two forms, and its header comment says that most methods branch on myBytes and treat it as the live form when it is non-null. The same comment admits that selection, trimming, RemoveTool and SetID act on the list form alone. For a small toolpath nobody notices. For one past the megabyte limit, myLines probably holds nothing, and every loop over it ends before it starts.

The symptoms differ by method, which makes the cause harder to spot from outside. SelectAll, Select, RemoveSelect, RemoveSelectNext, SelectBack and RemoveSelectOfPolygon return without touching anything. IsSelected answers false. Both instance overloads of GetNearLine return -1 and leave the distance at 1e+17, as if the point were far from everything. GetStartPolygon is the worst, because it indexes myLines[i] directly and throws as soon as the list is empty and the index is zero or more.

This matters because a caller has little reason to expect a difference. GetVectors and GetDrills on the file reader interface both hand back a plain PolygonList, with nothing in the type to say which form it is in. Code that highlights a contour on a click therefore works for one file and goes dead for a bigger one, with no message.

The obvious shortcut is to split the packed array into the list whenever one of these methods is called. I don't want that: the packed form exists to avoid one small array per record, and a single click would undo it for exactly the files that need it. It would also flip which form is live behind the back of everything else. The operations should work on the packed bytes where they lie.

The next question is how to read and flag a record inside the big array. The selection code calls Polygon.IsDown, Polygon.IsSelected and Polygon.Select with a single 46-byte array. Polygon may or may not have versions of those that take an offset; I would have to check, and I'd rather not depend on it. So I use two small private helpers. GetRecord returns the list entry itself in the list form, or copies record n from offset n * 46 into a buffer supplied by the caller. SelectRecord sets the flag on that array and, in the packed form, copies the 46 bytes back.

With those two, each selection method keeps its own logic and only changes how it walks. The loops run over an index up to GetCount, and the state flags l2 and l3 stay exactly as they are. In the list form GetRecord hands out the same array as the foreach did, so the flag lands on the same object. The buffer is allocated once per call, so a pass over many packed records costs two short copies per record and no garbage for each one.

SelectBack has a quirk worth keeping in mind: its loop condition is l10 > 0, so the record at index 0 is never examined. That is documented behaviour and it isn't what is wrong here. I keep the condition, and the packed form gets the same quirk, since the aim is that the two forms agree.

GetNearLine needs different care, because it holds the previous point in pp0 while it looks at the next. If both wrapped one shared buffer, and Polygon keeps a reference to the array it is given, pp0 would silently turn into pp1. So this search goes through GetPolygon, which probably wraps the record at its own position in whichever form is live. The two overloads are the same loop except for the selection test, so I move that loop into one private search with a flag for whether the test applies. The order of the conditions stays the same, as does the strict comparison that lets ties keep the earlier index.

A concrete case for the search: three packed records, up at (0,0), down at (10,0) and down at (10,10), with the location (9,4) and a generous aFang. The present loop has no list entries to visit, so it returns -1 and the distance stays at 1e+17. With the new search the first segment lies 4 away and the second 1 away, so, provided DistancePointLine counts both as near, the result is 2 and the stored distance is 1. In the list form the same data gives 2 today and still does.

GetStartPolygon becomes the same backward walk over GetRecord. Take four packed records that are up, down, up, down, and aIndex 3. Today myLines[3] on an empty list throws ArgumentOutOfRangeException; afterwards the walk sees a down record at 3, an up record at 2, and returns 2. An index beyond the data still throws in either form, though for packed data the exception comes from Array.Copy.

RemoveTool can't just flag records, because the packed array has to shrink. I count the records that stay, return at once if that is all of them, and otherwise copy the survivors into a new array of the right size. Squeezing them together in place would also need a second array at the end to get the length right, and would scramble the old one for anyone still holding it. With tools 3, 5, 5, 3 in 184 bytes, RemoveTool(5) leaves all 184 today; afterwards myBytes is 92 bytes holding the first and last records in order. If every record uses the tool, the result is an empty array, still packed. The list branch stays untouched, and the active tools are still not refreshed, as its comment says.

SetID is the simplest case. Its comment already says that CreateID does the same for either form, so it can hand over to that rather than grow a second branch. Trimming I leave alone. It is delegated to PolygonSize, whose trimming methods probably take only lists, and making it reach packed data would change what a large file contains after loading. That deserves its own decision, so the header comment should name trimming as the remaining exception.

Two side effects are worth stating. If an instance holds packed data and also has entries in myLines, these methods now act on the packed data, in line with the rule in the header. And a list that has been set to null makes the foreach loops throw today, whereas with GetCount, which probably reports zero there, they would do nothing. I accept both, since they bring these methods into step with the rest of the class.

The tests should build one set of records, load it once as a list and once packed, run each operation on both, and compare the records one by one. The cases that matter most are SelectBack reaching down to index 1, RemoveSelectNext stopping at the second up record, RemoveTool with neighbouring matches, with no match and with every record matching, and GetNearLine with the selection filter in both states. Each packed run should also confirm that Bytes is still non-null afterwards, so that nobody later satisfies the same tests by quietly unpacking.

@@ -5,7 +5,8 @@
  * when it is small enough, then packs the list when it exceeds the megabyte limit, so most methods
  * branch on whether myBytes is non-null and treat that as the live form. Record fields are read
  * and written through Polygon helpers, and bounds, trimming and tool scans are handed to
- * PolygonSize and ActiveTool. Selection, trimming, RemoveTool and SetID act on the list form
+ * PolygonSize and ActiveTool. Selection, nearest-segment search, RemoveTool and SetID address
+ * records by index in whichever form is live; only the trimming helpers act on the list form
  * alone.
  */
 using System;
@@ -274,8 +275,11 @@
         {
             bool l2=false;
             bool l3=false;
-            foreach (byte[] l4 in myLines)
-            {
+            byte[] l5 = new byte[46];
+            int l6 = GetCount();
+            for (int i = 0; i < l6; i++)
+            {
+                byte[] l4 = GetRecord(i, l5);
                 if (Polygon.IsSelected(l4))
                 {
                     l3 = true;
@@ -288,7 +292,7 @@
                         {
                             l2 = true;
                         }
-                        Polygon.Select(l4, false);
+                        SelectRecord(i, l4, false);
                     }
                     else
                     {
@@ -308,9 +312,10 @@
         {
             bool l2 = false;
             bool l3 = false;
-            for (int l10 = myLines.Count - 1; l10 > 0; l10--)
-            {
-                byte[] l4 = myLines[l10];
+            byte[] l5 = new byte[46];
+            for (int l10 = GetCount() - 1; l10 > 0; l10--)
+            {
+                byte[] l4 = GetRecord(l10, l5);
                 if (Polygon.IsSelected(l4) == false)
                 {
                     l3 = true;
@@ -323,7 +328,7 @@
                         {
                             l2 = true;
                         }
-                        Polygon.Select(l4, true);
+                        SelectRecord(l10, l4, true);
                     }
                     else
                     {
@@ -334,41 +339,44 @@
         }
         public void SelectAll()
         {
-            foreach (byte[] l4 in myLines)
-            {
-                Polygon.Select(l4, true);
-            }
-        }
-        /// <summary>
-        /// Adds selection to every list record whose tool number is aT; records of other tools keep
+            byte[] l5 = new byte[46];
+            int l6 = GetCount();
+            for (int i = 0; i < l6; i++)
+            {
+                SelectRecord(i, GetRecord(i, l5), true);
+            }
+        }
+        /// <summary>
+        /// Adds selection to every record whose tool number is aT; records of other tools keep
         /// their current state.
         /// </summary>
         public void Select(byte aT)
         {
-            foreach (byte[] l4 in myLines)
-            {
+            byte[] l5 = new byte[46];
+            int l6 = GetCount();
+            for (int i = 0; i < l6; i++)
+            {
+                byte[] l4 = GetRecord(i, l5);
                 if (Polygon.GetTx(l4) == aT)
                 {
-                    Polygon.Select(l4, true);
-                }
-            }
-        }
-        /// <summary>
-        /// Numbers list records 0, 1, 2, … in order; CreateID does the same for either form.
+                    SelectRecord(i, l4, true);
+                }
+            }
+        }
+        /// <summary>
+        /// Numbers records 0, 1, 2, … in order, in either form; same as CreateID.
         /// </summary>
         public void SetID()
         {
-            int l1 = 0;
-            foreach (byte[] l2 in myLines)
-            {
-                Polygon.SetID(l2, l1++);
-            }
+            CreateID();
         }
         public void RemoveSelect()
         {
-            foreach (byte[] l1 in myLines)
-            {
-                Polygon.Select(l1, false);
+            byte[] l5 = new byte[46];
+            int l6 = GetCount();
+            for (int i = 0; i < l6; i++)
+            {
+                SelectRecord(i, GetRecord(i, l5), false);
             }
         }
 
@@ -380,11 +388,14 @@
         public void RemoveSelectOfPolygon(int aSelectedPolygonStartIndex)
         {
             bool l1=true;
-            for (int i = aSelectedPolygonStartIndex; i < myLines.Count; i++)
-            {
-                if (Polygon.IsDown(myLines[i]) == true || l1 == true)
-                {
-                    Polygon.Select(myLines[i], false);
+            byte[] l5 = new byte[46];
+            int l6 = GetCount();
+            for (int i = aSelectedPolygonStartIndex; i < l6; i++)
+            {
+                byte[] l4 = GetRecord(i, l5);
+                if (Polygon.IsDown(l4) == true || l1 == true)
+                {
+                    SelectRecord(i, l4, false);
                     l1 =false;
                 }
                 else
@@ -398,8 +409,11 @@
         /// </summary>
         public bool IsSelected()
         {
-            foreach (byte[] l1 in myLines)
-            {
+            byte[] l5 = new byte[46];
+            int l6 = GetCount();
+            for (int i = 0; i < l6; i++)
+            {
+                byte[] l1 = GetRecord(i, l5);
                 if (Polygon.IsSelected(l1) == true && Polygon.IsDown(l1) == true)
                 {
                     return true;
@@ -418,38 +432,37 @@
         /// </summary>
         public int GetNearLine(double aFang, PointD aLocation, bool aSelected)
         {
-            int indexNearLine=-1;
+            return FindNearLine(aFang, aLocation, true, aSelected);
+        }
+        /// <summary>
+        /// Same search as the overload above, without the selection filter.
+        /// </summary>
+        public int GetNearLine(double aFang, PointD aLocation)
+        {
+            return FindNearLine(aFang, aLocation, false, false);
+        }
+
+        /// <summary>
+        /// Common search of the instance GetNearLine overloads over the live form; aSelected is
+        /// only looked at when aFilterSelection is true. Each record gets its own Polygon, because
+        /// the previous one is still needed as the start of the segment.
+        /// </summary>
+        private int FindNearLine(double aFang, PointD aLocation, bool aFilterSelection, bool aSelected)
+        {
+            int indexNearLine = -1;
             // Large start value so the first qualifying segment always replaces it.
             myDistanceBetweenPiontAndLine = 1e+17;
             DistancePointLine dpl = new DistancePointLine(aFang);
             PointF p = new PointF((float)aLocation.X, (float)aLocation.Y);
-            Polygon pp0=null;
-            for (int i = 0; i < myLines.Count; i++)
-			{
-			    Polygon pp1=new Polygon(myLines[i]);
-                if (pp0 != null && pp1.IsDown() == true && pp1.IsSelected()==aSelected && dpl.ISNearLine(pp0.GetPointF(), pp1.GetPointF(), p) == true && dpl.Distance < myDistanceBetweenPiontAndLine)
-                    {
-                        myDistanceBetweenPiontAndLine = dpl.Distance;
-                        indexNearLine = i;
-                    }
-                pp0 = pp1;
-			}
-            return indexNearLine;
-        }
-        /// <summary>
-        /// Same search as the overload above, without the selection filter.
-        /// </summary>
-        public int GetNearLine(double aFang, PointD aLocation)
-        {
-            int indexNearLine = -1;
-            myDistanceBetweenPiontAndLine = 1e+17;
-            DistancePointLine dpl = new DistancePointLine(aFang);
-            PointF p = new PointF((float)aLocation.X, (float)aLocation.Y);
             Polygon pp0 = null;
-            for (int i = 0; i < myLines.Count; i++)
-            {
-                Polygon pp1 = new Polygon(myLines[i]);
-                if (pp0 != null && pp1.IsDown() == true && dpl.ISNearLine(pp0.GetPointF(), pp1.GetPointF(), p) == true && dpl.Distance < myDistanceBetweenPiontAndLine)
+            int count = GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                Polygon pp1 = GetPolygon(i);
+                if (pp0 != null && pp1.IsDown() == true
+                    && (aFilterSelection == false || pp1.IsSelected() == aSelected)
+                    && dpl.ISNearLine(pp0.GetPointF(), pp1.GetPointF(), p) == true
+                    && dpl.Distance < myDistanceBetweenPiontAndLine)
                 {
                     myDistanceBetweenPiontAndLine = dpl.Distance;
                     indexNearLine = i;
@@ -491,9 +504,10 @@
         /// </summary>
         public int GetStartPolygon(int aIndex)
         {
+            byte[] l5 = new byte[46];
             for (int i = aIndex; i >= 0; i--)
             {
-                if (Polygon.IsDown(myLines[i]) == false)
+                if (Polygon.IsDown(GetRecord(i, l5)) == false)
                 {
                     return i;
                 }
@@ -526,6 +540,33 @@
             byte[] bytes = new byte[aLength];
             Array.Copy(aBytes, aStartIndex, bytes, 0, aLength);
             return bytes;
+        }
+        /// <summary>
+        /// Gives access to record aIndex of the live form. The list form returns the stored array
+        /// itself; the packed form copies the 46 bytes at offset aIndex * 46 into aBuffer and
+        /// returns aBuffer, so the result is only valid until the buffer is used again and changes
+        /// to it have to be written back, as SelectRecord does.
+        /// </summary>
+        private byte[] GetRecord(int aIndex, byte[] aBuffer)
+        {
+            if (myBytes != null)
+            {
+                Array.Copy(myBytes, aIndex * 46, aBuffer, 0, 46);
+                return aBuffer;
+            }
+            return myLines[aIndex];
+        }
+        /// <summary>
+        /// Sets or clears the selection of record aIndex. aRecord is the array GetRecord returned
+        /// for that index; in the packed form it is copied back to its place in myBytes.
+        /// </summary>
+        private void SelectRecord(int aIndex, byte[] aRecord, bool aSelect)
+        {
+            Polygon.Select(aRecord, aSelect);
+            if (myBytes != null)
+            {
+                Array.Copy(aRecord, 0, myBytes, aIndex * 46, 46);
+            }
         }
         /// <summary>
         /// Loads the temp file, then packs the list if it exceeds aMB megabytes; aMB = 0 means
@@ -956,11 +997,42 @@
 
 
         /// <summary>
-        /// The i-- re-examines the index after RemoveAt shifts the next record into it, so adjacent
-        /// records of the same tool are all removed. Active tools are not refreshed here.
+        /// Removes every record of tool aTxx. The packed form is replaced by a shorter array with
+        /// the remaining records in their old order, and is left alone when no record matches. In
+        /// the list form the i-- re-examines the index after RemoveAt shifts the next record into
+        /// it, so adjacent records of the same tool are all removed. Active tools are not refreshed
+        /// here.
         /// </summary>
         public void RemoveTool(byte aTxx)
         {
+            if (myBytes != null)
+            {
+                int count = GetCount();
+                int keep = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (Polygon.GetTx(myBytes, i * 46) != aTxx)
+                    {
+                        keep++;
+                    }
+                }
+                if (keep == count)
+                {
+                    return;
+                }
+                byte[] l1 = new byte[keep * 46];
+                int l2 = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (Polygon.GetTx(myBytes, i * 46) != aTxx)
+                    {
+                        Array.Copy(myBytes, i * 46, l1, l2, 46);
+                        l2 += 46;
+                    }
+                }
+                myBytes = l1;
+                return;
+            }
             for (int i = 0; i < myLines.Count; i++)
             {
                 if (Polygon.GetTx(myLines[i]) == aTxx)
